The spring hanger grid always shows all of its detail columns (the Nc, P and S values through to the lock checkbox). On narrow screens or in overview use, people only need the node, subtype and the inherited support columns, but they cannot collapse the detail block. The view should offer a designer-visible option to hide or show that detail block as one unit. Hiding it must keep every documented column position the same.

InitializeComponent builds fourteen new columns and inserts them as one block at ColIndexDesign through ColumnsInserter.InsertRange. The public constants then give their positions: colSubtype at 1, colNc at 2 (ColIndexNc), and so on to colLock at 14 (ColIndexLock). Nothing in the class lets a host hide part of that block. The only ways to do it today are to reach into Columns from outside and toggle Visible column by column, or to rely on those numeric constants. That is awkward and leaks knowledge of the block's layout to every caller.

I want a single bool property on the view that shows or hides the detail columns together. I keep the subtype column at ColIndexDesign out of the range. It identifies the hanger kind and is the one column an overview still needs, so the property covers ColIndexNc through ColIndexLock. I toggle Visible rather than removing columns. That matters because callers address cells by these constants, and removal would shift every index after the design column. Hiding leaves column 5 as Cat and column 14 as Lock whatever the setting. The constants and their comments stay true, so they need no change.

The value lives in a private backing field initialised to true. It has a field initialiser, so it is set before the constructor runs InitializeComponent, and the columns start visible as they do today. The property carries DefaultValue(true), so the designer does not serialise the default. Category and Description attributes come from System.ComponentModel, which the file already imports. I considered reading the state back from Columns[ColIndexNc].Visible instead of keeping a field. However, some other code might toggle a single column, and the property should report what it was last asked for, not whichever column happens to be first.

The setter returns early when the value does not change. Otherwise it loops from ColIndexNc to ColIndexLock. It also stops at Columns.Count, in case a derived or reconfigured grid holds fewer columns than the constants assume. The DataGridView itself handles the case where the current cell sits in a column being hidden: it moves the current cell to a visible column. So I add nothing there. A test should pin down four things. Setting the property to false hides exactly columns 2 through 14. Column 1 and the inherited columns stay visible. Setting it back to true restores all fourteen. The index of, say, the lock column is still 14 while the column is hidden.

As an example, today a new view has Columns[3].Visible true and Columns[14].Visible true, and nothing in the class can change that. With the new property set to false, Columns[3] (colP) and Columns[14] (colLock) both report Visible false. Columns[1], the colConstruct subtype column, stays true. Setting the property to true again turns columns 2 through 14 back on. Columns[ColIndexLock] still returns the lock column in every state.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class SpringHangerView : SupportView
 	{
+		/// <summary>
+		/// Backing value for HangerDetailsVisible; the detail columns start visible.
+		/// </summary>
+		private bool _hangerDetailsVisible = true;
+
 		public SpringHangerView() : base(true)
 		{
 			InitializeComponent();
@@ -184,6 +189,27 @@
 		public event DataGridViewCellValueEventHandler SpringHangerDesignNeeded;
 
 		/// <summary>
+		/// Gets or sets whether the spring hanger detail columns, from ColIndexNc to ColIndexLock,
+		/// are shown. The subtype column at ColIndexDesign always stays visible, and hiding the
+		/// details keeps every column index unchanged.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Shows or hides the spring hanger detail columns.")]
+		public bool HangerDetailsVisible
+		{
+			get { return _hangerDetailsVisible; }
+			set
+			{
+				if (_hangerDetailsVisible == value)
+					return;
+				_hangerDetailsVisible = value;
+				for (var i = ColIndexNc; i <= ColIndexLock && i < Columns.Count; i++)
+					Columns[i].Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// These indexes must match the insertion order below, which places the new columns from
 		/// position 1 onward.
 		/// </summary>
